A click on a dialog button runs the stored callback and then always hides the popup. If that callback shows another dialog right away, the new one is hidden at once and the player never gets to answer it. The callback also stays armed after the click, so a second click that lands before the popup is gone runs the same action again.

A click should settle only the request it was made on, and only once. A dialog opened from inside a callback must stay open. Click sounds, ordinary closing and queued dialogs should behave as they do now.

The popup is one shared view behind a static Instance, and the callbacks of the request on screen live in three fields: sure, cancel and close. Show overwrites them, and each of the three click handlers plays the sound, invokes its field and calls Hide. That order quietly assumes that the dialog on screen after the callback is the same one that was clicked. Nothing in the handlers checks it.

The assumption breaks when a callback shows a dialog itself. Suppose request A is on screen and its sure callback calls ShowQueueCancelSure("B", null, false). With isQueue false this goes straight to Show, which puts B's text and callbacks into the same view. Control then returns to A's handler, whose last step is Hide, so B vanishes in the same click that opened it. If B carries callbacks, none of them ever runs.

The second fault has the same root. After a click the handler leaves sure, cancel and close as they are, and nothing records that the request has been answered. The view is wrapped in a window with an open animation, and closing is probably animated too, which would leave a short time in which the buttons still take clicks. A second click in that time invokes the same callback again. Callers use these callbacks to leave the game or delete a friend, and neither is something to run twice for one question.

Both faults come down to a click not knowing which request it belongs to, so I want to give requests an identity. A counter, showId, goes up on every Show(object[]), and answeredId holds the number of the last request that a click settled. When the two are equal, nothing is waiting for an answer. Both start at 0, which fits startup: the loader adds the component and hides it straight away, before any request exists.

The handlers differ only in which callback they use, so the rule belongs in one method, OnAnswerClick, that takes the callback. Each button passes its own field, and because the lambda reads the field at click time it still gets what the latest Show stored. The method plays the sound, stops if the current request is already settled, invokes the callback, stops again if showId has moved, and otherwise marks the request settled and hides.

With values, A's Show makes showId 1 while answeredId is 0. The click takes clickedId 1, sees that it differs from 0 and runs the callback. The callback shows B and showId becomes 2. Now 1 differs from 2, so the method returns without hiding and B stays up. A click on B takes clickedId 2, finds answeredId still 0, runs B's callback if there is one, sets answeredId to 2 and hides. Under the present handlers the player never reaches that second click.

For the double click, take one request with showId 1 and a sure callback that sends something. Today two quick clicks send twice and call Hide twice. With the counter, the first click sends, sets answeredId to 1 and hides. The second takes clickedId 1, finds it equal to answeredId and stops after the sound. I keep the sound ahead of the check because today every click makes it, and a silent button would be a difference that nobody asked for.

The obvious alternative is to hide first and invoke the callback afterwards. I don't like it here. If Hide brings up the next queued request synchronously, the fields are already overwritten, so the callback would have to be copied first. A Show made while the window is closing would also depend on how the base class handles an interrupted close. And callbacks that today run with the dialog still up would run after Hide. Keeping the callback before Hide avoids all of that.

Another option is to set the three fields to null as soon as a click arrives. That stops the repeated action, but it cannot tell a settled request from one whose callbacks were null from the start, and null is legitimate: it means the click only hides. It also behaves badly when a callback throws, because the dialog would remain on screen with its actions gone. Comparing DialogInfo references would nearly work, but it misses a callback that passes the same object to Show again, while a counter catches that.

The throwing case deserves care. At present an exception from the callback leaves the handler before Hide, so the dialog stays open and can be clicked again. I want to keep that, which is why answeredId is set only after the callback has returned. If it were set beforehand, a failed callback would leave an open popup whose buttons do nothing. So the once-only rule covers callbacks that complete, and a failed one can still be retried.

The order of the last two steps matters as well. answeredId has to be written before Hide. A queued request probably appears when the current one closes, and if that happens inside Hide, Show has already raised showId by the time Hide returns. Because the method writes its own clickedId, and writes it first, the next request is never mistaken for a settled one. A callback that merely queues a dialog behind the current one leaves showId alone, so Hide runs exactly as it does now.

In Show the increment belongs beside the assignments of the callbacks, before base.Show. By then the DialogInfo has been read, so an argument that makes the method throw earlier neither replaces the callbacks nor counts as a new request. Two things outside this logic still have to be checked: that the queue does not expect one Hide for every Show when a dialog is replaced in place, and that nobody reopens the popup through the parameterless Show, since that path does not raise showId and clicks on an already settled request would be ignored.

No signature changes, so the existing calls to ShowOnlySure, ShowCancelSure and the ShowQueue helpers compile and mean the same. What a caller can notice is limited to the two faults: a dialog shown from a callback survives, and a click on an already settled request no longer repeats the action or calls Hide again. The header comment and the note above the handlers both describe an unconditional hide, so they need to say what really happens, and the isQueue remark can state that showing at once from a callback is fine.

Tests should pin down a callback that shows B with isQueue false, expecting B's text on screen and B's own callback on the next click. They should also cover two clicks on one request with one invocation, a null callback that simply hides, a callback that throws and can then be clicked again, and a queued follow-up that still appears and accepts its click. The first two fail against the present handlers as long as the buttons are clicked directly, and the other three guard what must not move.

@@ -1,9 +1,11 @@
 /*
  * Shared confirm and cancel popup. Awake builds the FairyGUI view once, sets sort order 40, stores
  * itself in the static Instance and wires the three buttons. Each button plays the click sound,
- * calls the callback stored by the latest Show, then hides. Show takes a DialogInfo, fills in the
- * text and the button layout, and swaps in its callbacks, so a later Show replaces an earlier
- * one's callbacks. The helper methods build a DialogInfo with a layout index and either queue it
+ * calls the callback stored by the latest Show, then hides, unless that callback has shown another
+ * dialog, which then stays open. A request that a click has settled ignores further clicks. Show
+ * takes a DialogInfo, fills in the text and the button layout, and swaps in its callbacks, so a
+ * later Show replaces an earlier one's callbacks.
+ * The helper methods build a DialogInfo with a layout index and either queue it
  * through ShowInQueue or show it at once.
  */
 using System;
@@ -79,6 +81,16 @@
         private Action sure;
         private Action cancel;
         private Action close;
+        /// <summary>
+        /// Goes up by one on every Show(object[]), so a click can tell the request it was made on
+        /// from one that its own callback has put up.
+        /// </summary>
+        private int showId;
+        /// <summary>
+        /// The showId of the last request settled by a click. While it equals showId, no request is
+        /// waiting for an answer. That is also the state before the first Show.
+        /// </summary>
+        private int answeredId;
         #endregion
 
         #region 公共属性
@@ -97,28 +109,11 @@
             SortingOrder = 40;
 
             Instance = this;
-            // Each handler runs in this order: sound, stored callback, Hide. The quickPlayButton
-            // handler below acts as the sure button.
-            fuiDialog.cancelButton.onClick.Add(() =>
-            {
-                MusicSoundComponent.Instance.PlayButtonClickSound();
-                cancel?.Invoke();
-                Hide();
-            });
-
-            fuiDialog.quickPlayButton.onClick.Add(() =>
-            {
-                MusicSoundComponent.Instance.PlayButtonClickSound();
-                sure?.Invoke();
-                Hide();
-            });
-
-            fuiDialog.closeButton.onClick.Add(() =>
-            {
-                MusicSoundComponent.Instance.PlayButtonClickSound();
-                close?.Invoke();
-                Hide();
-            });
+            // The lambdas read the callback fields at click time, so each click gets the callback
+            // of the latest Show. The quickPlayButton acts as the sure button.
+            fuiDialog.cancelButton.onClick.Add(() => OnAnswerClick(cancel));
+            fuiDialog.quickPlayButton.onClick.Add(() => OnAnswerClick(sure));
+            fuiDialog.closeButton.onClick.Add(() => OnAnswerClick(close));
         }
         #endregion
 
@@ -143,12 +138,44 @@
             sure = dialogInfo.Sure;
             cancel = dialogInfo.Cancel;
             close = dialogInfo.Close;
+            // From here on the dialog holds a new request. A click handler that is still running
+            // the previous request's callback sees the change and leaves this one open.
+            showId++;
             // Calls the base parameterless Show, not this override, so there is no recursion.
             base.Show();
         }
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Shared click handling of the three buttons. Runs in this order: sound, callback, Hide.
+        /// A click settles only the request it was made on, and settles it once.
+        /// </summary>
+        /// <param name="callback">The clicked button's callback, null if the click only hides</param>
+        private void OnAnswerClick(Action callback)
+        {
+            MusicSoundComponent.Instance.PlayButtonClickSound();
+
+            // The buttons may still take clicks while the window closes. The request is settled by
+            // then, so its callback must not run again.
+            int clickedId = showId;
+            if (clickedId == answeredId)
+                return;
+
+            // If the callback throws, the request stays unsettled and the dialog stays open, so
+            // the player can click again.
+            callback?.Invoke();
+
+            // The callback has shown another dialog in this same view. Hiding now would close that
+            // one before the player can answer it.
+            if (clickedId != showId)
+                return;
+
+            // Set before Hide, because closing this request may bring up the next queued one.
+            answeredId = clickedId;
+            Hide();
+        }
+
         /// <summary>
         /// Builds the view once, names it Dialog, makes it fill the screen, wraps it in a window
         /// component with open animation and hands it to FUIComponent.
@@ -173,7 +200,8 @@
         public void ShowQueueCancelSure(string content, Action sure = null, bool isQueue = true)
         {
             // With isQueue true the request goes through ShowInQueue. With false it is shown at
-            // once and overwrites the content and callbacks the dialog holds.
+            // once and overwrites the content and callbacks the dialog holds. A button callback may
+            // pass false too: the click that runs it then leaves the new dialog open.
             if (isQueue)
                 ShowInQueue(new DialogInfo() {SelectedIndex = 0, Content = content, Sure = sure});
             else
